Channel settings can hold values that no channel could ever open with, and nothing in the configuration says so. A serial channel left at its defaults has no usable stop bits, a network port can be 0, and an HTTP channel can lose its method. Such mistakes only surface when the device connection is attempted.

Let any channel configuration be asked for a readable list of everything wrong with it, covering the shared settings and those of its own kind, without opening anything. Loading, saving, defaults and existing text output must stay exactly as they are.

The configuration classes here are plain holders of values. Nothing in them distinguishes a combination that can open a channel from one that cannot. The comment on SerialCommConfig shows this best: it gives COM1, 9600 baud and 8 data bits as defaults, then notes that Parity and StopBits take the first member of their enums when unset. For StopBits that member is None, and SerialPort refuses None with an ArgumentOutOfRangeException. A serial configuration that looks complete therefore fails as soon as somebody hands it to a port.

The same gap exists for the other kinds. A TCP port is an int, so 0 or 70000 is held happily. On the HTTP side, Method starts as "POST", but the class comment says null properties are always written out, so a null Method goes into the file as null and, when read back, replaces the initializer. CanShare and ShareComm can also contradict each other. I know the TCP view model in the program already forces ShareComm to false when CanShare is false, so the contradiction is recognised, but only at that one spot.

I want one question that works for every channel kind: what is wrong with you? BaseCommConfig is the natural home, since every kind derives from it. It gets a public method, GetConfigProblems, which returns a list of messages, and a protected virtual method, CollectProblems, which each kind overrides to add its own checks after calling the base. An empty list means nothing was found. A derived class elsewhere that does not override it still compiles and still gets the shared checks.

The obvious alternative is to have the setters throw. That does not fit how these objects are built. The JSON converter creates an empty FolderCommConfig, which is presumably filled in afterwards, and the view model copies values across one property at a time. Half-filled objects are normal, and rules that involve two settings cannot be judged until both are present. Throwing would also stop an old file with one bad value from loading at all, which is precisely when a user needs to open it and correct it.

The other tempting fix is to change the StopBits default to One. I leave it alone. It would mend one setting of one kind, and it would change what a new or partly specified configuration contains, and so how saved data is read. Reporting None as a problem gives the user the same information without altering any value behind their back.

The answer has to be a method and not a property. These classes go through Json.NET and, at least for some, XmlSerializer, and both pick up public properties. A property holding the problems would leak into saved files. Methods are ignored by both, so the stored format does not move. I return plain strings, each beginning with the setting name, because a settings window or a log can use them directly and a separate result type would earn little at this point.

Three shared rules are enough. Timeout must be above 0, except that I accept -1, which .NET uses for an infinite wait and which somebody may have chosen deliberately. MinInterval must not be negative; 0 simply means no throttling. ShareComm together with CanShare set to false is reported as a contradiction. These come first in the list, followed by whatever the particular kind adds.

For serial channels the port name must be present, the baud rate positive and the data bits between 5 and 8. Parity and StopBits must be defined enum members, because JSON can carry a bare number that matches none of them, and None is refused for StopBits. There is also one rule across two settings: the Windows serial settings do not allow two stop bits with 5 data bits, nor one and a half with 6, 7 or 8. Each value is legal alone, so only a check on the whole object can find that.

Take a new SerialCommConfig with Timeout at 500 and MinInterval at 0. Today the only thing it can tell anyone is its ToString text, "COM1,9600,None,8,None[500:0]", where the second None is easily mistaken for something harmless. With the new method the same object yields exactly one entry, "StopBits is None, but must be One, OnePointFive or Two." Set StopBits to One and the list is empty. ToString itself gives the same text as before.

Take next an HttpCommConfig whose ServerUrl was never filled in and whose file carries a null Method. Today both nulls sit there silently. Afterwards, with sound shared settings, the list holds "ServerUrl is not set." and "Method is not set.", in that order. Both appear at once because collecting continues after the first finding, so the user does not have to fix, retry and discover the next one.

Remote hosts need some care. The property names speak of IP addresses, yet a broker or device is often entered by name, so I accept either. Uri.CheckHostName alone is too generous: a dotted number with a part above 255 is no IPv4 address but still passes as a DNS name. Text made only of digits and dots therefore has to parse as an IP address. The TCP local address is different, since it is something to bind to, so only a real IP address will do; a blank one is left alone, as it probably means no binding.

Addresses written as URLs have a similar trap. A bare name followed by a port parses as an absolute Uri, with the name taken for the scheme. Checking for an absolute Uri is not sufficient, so the check also compares the scheme with the ones that kind of channel can use: http and https for HTTP, and the opc.tcp, opc.https, https and http forms for OPC UA. Uri normalises the scheme to lower case, so capitals in the setting do no harm.

I deliberately stay silent where the meaning belongs to the driver. WorkModel and Version on the MQTT side are bare numbers whose permitted values still have to be checked in the code that uses them, and a blank Topic may be fine in some mode. For OPC DA I ask only that at least one of Name, CLSID and ProgramId is given and that a CLSID, when present, is a valid GUID. For folders, the directory must be set, and neither it nor the file name may contain characters that are invalid in a path; wildcards are not among those, so a search pattern still passes. A false alarm here would teach people to ignore the list.

Tests should pin the serial default giving its single StopBits entry, One clearing it, and both forbidden pairings of data bits and stop bits. Ports need 0, 1, 65535 and 65536, with 0 accepted only for LocalPort. Timeout needs 0, -1, -2 and 1. A numeric host with an oversized part must be reported while a plain name passes. One more test should serialise each kind to JSON and confirm that no new member appears. Nothing calls the method yet; showing its result in the settings window is a sensible follow-up, and until then existing callers see no difference.

@@ -1,8 +1,11 @@
 namespace SCADA.CommConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.IO.Ports;
+    using System.Linq;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
 
@@ -46,6 +49,101 @@
         [XmlAttribute]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool CanShare { get; set; } = true;
+
+        /// <summary>
+        /// Lists every setting the channel could not work with, without opening the channel. The
+        /// list is empty when nothing is wrong. This is a method and not a property so that it
+        /// never ends up in the saved JSON or XML.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+            this.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one message per unusable setting, each starting with the name of the setting.
+        /// Channel kinds override this to add their own checks after the shared ones.
+        /// </summary>
+        protected virtual void CollectProblems(ICollection<string> problems)
+        {
+            // -1 is the usual .NET value for waiting without a limit.
+            if (this.Timeout <= 0 && this.Timeout != System.Threading.Timeout.Infinite)
+            {
+                problems.Add($"{nameof(this.Timeout)} is {this.Timeout}, but must be greater than 0, or -1 for no limit.");
+            }
+
+            if (this.MinInterval < 0)
+            {
+                problems.Add($"{nameof(this.MinInterval)} is {this.MinInterval}, but must not be negative.");
+            }
+
+            if (this.ShareComm && !this.CanShare)
+            {
+                problems.Add($"{nameof(this.ShareComm)} is on, but this channel cannot be shared.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a blank value. Returns true when there is a value to look at further.
+        /// </summary>
+        protected static bool CheckRequired(ICollection<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is not set.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a number outside the given limits, both of which are allowed values.
+        /// </summary>
+        protected static void CheckRange(ICollection<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{name} is {value}, but must be between {min} and {max}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is neither an IP address nor a host name.
+        /// </summary>
+        protected static void CheckHost(ICollection<string> problems, string name, string value)
+        {
+            if (!CheckRequired(problems, name, value))
+            {
+                return;
+            }
+
+            // Digits and dots alone are meant as an IPv4 address. CheckHostName would let one with
+            // a part above 255 pass as a DNS name.
+            bool isNumeric = value.All(c => char.IsDigit(c) || c == '.');
+            bool isValid = isNumeric
+                ? System.Net.IPAddress.TryParse(value, out _)
+                : Uri.CheckHostName(value) != UriHostNameType.Unknown;
+            if (!isValid)
+            {
+                problems.Add($"{name} is \"{value}\", which is not an IP address or host name.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is not a full URL with one of the given schemes.
+        /// </summary>
+        protected static void CheckUrl(ICollection<string> problems, string name, string value, params string[] schemes)
+        {
+            // The scheme has to be compared too, since "name:port" parses with the name as scheme.
+            if (CheckRequired(problems, name, value) &&
+                (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || !schemes.Contains(uri.Scheme)))
+            {
+                problems.Add($"{name} must be a full URL using one of: {string.Join(", ", schemes)}.");
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +177,23 @@
         /// Gets or sets the password.
         /// </summary>
         public string Password { get; set; }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckRequired(problems, nameof(this.Directory), this.Directory);
+
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (this.Directory?.IndexOfAny(invalidChars) >= 0)
+            {
+                problems.Add($"{nameof(this.Directory)} contains characters that are not allowed in a path.");
+            }
+
+            if (this.FileName?.IndexOfAny(invalidChars) >= 0)
+            {
+                problems.Add($"{nameof(this.FileName)} contains characters that are not allowed in a path.");
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +211,15 @@
         /// Gets or sets the method.
         /// </summary>
         public string Method { get; set; } = "POST";
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckUrl(problems, nameof(this.ServerUrl), this.ServerUrl, Uri.UriSchemeHttp, Uri.UriSchemeHttps);
+
+            // A null saved in the file replaces the "POST" default.
+            CheckRequired(problems, nameof(this.Method), this.Method);
+        }
     }
 
     /// <summary>
@@ -144,6 +268,13 @@
         /// Gets or sets the version.
         /// </summary>
         public int Version { get; set; }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckHost(problems, nameof(this.RemoteIPAddress), this.RemoteIPAddress);
+            CheckRange(problems, nameof(this.RemotePort), this.RemotePort, 1, 65535);
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -166,6 +297,23 @@
         public string CLSID { get; set; }
 
         public string ProgramId { get; set; }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+
+            bool hasClsid = !string.IsNullOrWhiteSpace(this.CLSID);
+            if (!hasClsid && string.IsNullOrWhiteSpace(this.ProgramId) && string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add($"{nameof(this.Name)}, {nameof(this.CLSID)} and {nameof(this.ProgramId)} are all empty, " +
+                    "but one is needed to find the server.");
+            }
+
+            if (hasClsid && !Guid.TryParse(this.CLSID, out _))
+            {
+                problems.Add($"{nameof(this.CLSID)} is \"{this.CLSID}\", which is not a valid GUID.");
+            }
+        }
     }
 
     /// <summary>
@@ -225,11 +373,18 @@
         /// </summary>
         [XmlAttribute]
         public string LogPath { get; set; }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckUrl(problems, nameof(this.ServerAddress), this.ServerAddress, "opc.tcp", "opc.https", "https", "http");
+        }
     }
 
     /// <summary>
     /// The defaults are COM1, 9600 baud and 8 data bits. Parity and StopBits take the first member
-    /// of their enums when left unset.
+    /// of their enums when left unset. For StopBits that is None, which SerialPort does not accept,
+    /// so GetConfigProblems reports it until a real value is chosen.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class SerialCommConfig : BaseCommConfig
@@ -268,6 +423,32 @@
             return $"{this.PortName},{this.BaudRate},{this.Parity},{this.DataBits},{this.StopBits}" +
                 $"[{this.Timeout}:{this.MinInterval}]";
         }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckRequired(problems, nameof(this.PortName), this.PortName);
+            if (this.BaudRate <= 0)
+            {
+                problems.Add($"{nameof(this.BaudRate)} is {this.BaudRate}, but must be greater than 0.");
+            }
+
+            CheckRange(problems, nameof(this.DataBits), this.DataBits, 5, 8);
+            if (!Enum.IsDefined(typeof(Parity), this.Parity))
+            {
+                problems.Add($"{nameof(this.Parity)} is {this.Parity}, which is not a known parity.");
+            }
+
+            if (this.StopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), this.StopBits))
+            {
+                problems.Add($"{nameof(this.StopBits)} is {this.StopBits}, but must be One, OnePointFive or Two.");
+            }
+            else if (this.StopBits == (this.DataBits == 5 ? StopBits.Two : StopBits.OnePointFive))
+            {
+                // 1.5 stop bits exist only for 5 data bits, where they take the place of 2.
+                problems.Add($"{nameof(this.StopBits)} is {this.StopBits}, which cannot be used with {this.DataBits} data bits.");
+            }
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -295,5 +476,21 @@
         {
             return $"{this.IPAddress}:{this.Port}[{this.Timeout}:{this.MinInterval}]";
         }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            CheckHost(problems, nameof(this.IPAddress), this.IPAddress);
+            CheckRange(problems, nameof(this.Port), this.Port, 1, 65535);
+
+            // The local side is bound to, so a host name will not do. Port 0 lets the system choose.
+            if (!string.IsNullOrWhiteSpace(this.LocalIPAddress) &&
+                !System.Net.IPAddress.TryParse(this.LocalIPAddress, out _))
+            {
+                problems.Add($"{nameof(this.LocalIPAddress)} is \"{this.LocalIPAddress}\", which is not an IP address.");
+            }
+
+            CheckRange(problems, nameof(this.LocalPort), this.LocalPort, 0, 65535);
+        }
     }
 }
